Every class in the Reservoir inspection family that belongs to a parent can only be built with parents that were made on the spot. Code that already holds an inspection type, a type observation or a component type cannot construct an observation, severity, index, detail, component or inspection under it. Each new object starts out beneath a fresh, unrelated parent instead, and a severity drags two extra objects along. Let callers construct these classes with the parents they already have, accepting only Reservoir ones. Construction without arguments must keep working exactly as it does today.

Each of the six classes concerned has one constructor, it takes no arguments, and it passes its base something built in the same expression. The type observation, type index, type detail and the inspection pass a new RESServiceInspectionType, the severity passes a new RESServiceInspectionTypeObservation, and the type comp passes a new RESServiceInspectionType with a new RESComponentType. The base constructors plainly accept a parent, but this family closes that door. Whatever the platform may allow on an object afterwards, construction itself gives no way to say which type or observation it belongs to.

The cost shows most clearly in the severity, whose own comment counts three objects for each one. Suppose a caller wants three severities under one observation. Calling the present constructor three times makes three severities, three observations and three inspection types, nine objects from this family, and no two severities share an observation. With a constructor that takes the observation, the caller makes one type, one observation on that type and three severities on that observation. That is five objects, and all three severities are handed the same observation.

The type comp has the same trouble twice over. Today new RESServiceInspectionTypeComp() always pairs a blank inspection type with a blank component type, although the point of such an object is presumably to relate two that exist. I want a caller holding a type t and a component c to be able to hand over t and c, in the order the base already receives them: inspection type first, component type second. I don't add a form that takes only one of the two, because a caller who has just one can make the other in the call.

I declare the parameters with the Reservoir types and not the platform ones. The constructors that exist now guarantee that a Reservoir object gets a Reservoir parent, and a wider parameter would give that up by letting another family's inspection type through. The narrow type keeps the guarantee at compile time. It also means each new base call passes an argument of the same static type as the existing call beside it, so it binds to the same base constructor and I rely on nothing new from the platform.

The alternative the code suggests is to replace the current constructors, or give them optional parameters. I reject both. An optional parameter is not a true parameterless constructor, and anything that creates these classes by reflection or through a new() constraint would stop working. That matters here, because a search applet binds to RESServiceInspectionTypeObservation by its name as a string, so the platform probably instantiates it without arguments. Leaving the existing constructors exactly as they are and putting a second one beside each is the safe form.

A null parent becomes expressible for the first time. I pass it straight on without a check, since what a missing parent means is the base's decision and this family has no rule of its own to apply. How the base reacts still has to be checked, but no present caller can be affected, because none can pass a parent today. Nor is there any overload ambiguity: each class ends up with one constructor without arguments and one with, so even a bare null resolves.

Three comments would become false or misleading if left alone. The header says the classes hand over a newly made type, which will hold only when the caller supplies none, and it leaves the severity out, so I restate the rule for all six. The severity's remark about three objects must be tied to the constructor without arguments. The type comp's comment claims to describe the only constructor with two parents, and there will be two of those, so it should describe the pair of parents and say that this constructor makes both.

One thing to confirm at build time is that RESComponentType is public, because it now appears in a public constructor's signature and not just inside an initialiser. It probably is, given that its counterparts in this family are.

A test should pin both paths. For the new one, build one inspection type, create two observations on it, and assert through whatever member the base exposes for the parent that both refer to that same instance; then do the same for two severities on one observation, and for a type comp with both parents, checking that neither is swapped or replaced. For the old one, two observations made without arguments should still have two distinct inspection types.

@@ -1,9 +1,10 @@
 /*
  * Derives the Reservoir family's inspection classes from the platform's, and gives most of them a
  * collection class. The type observation, type index, type detail and the inspection each hand
- * their base a newly made RESServiceInspectionType. The type comp hands over a new type and a new
- * RESComponentType. The collections only fix the item type of InspectionCollection, and the
- * interface adds no members.
+ * their base a RESServiceInspectionType, the severity hands over a type observation, and the type
+ * comp a type and a RESComponentType. These parents are the ones the caller passes in, or newly
+ * made ones when the caller passes none. The collections only fix the item type of
+ * InspectionCollection, and the interface adds no members.
  */
 namespace Welririx.AssetManagement.Reservoir
 {
@@ -21,38 +22,65 @@
    public class RESServiceInspectionTypeObservation : ServiceInspectionTypeObservation
    {
       public RESServiceInspectionTypeObservation() : base(new RESServiceInspectionType()) { }
+
+      /// <summary>
+      /// Builds the observation under an inspection type the caller already has.
+      /// </summary>
+      public RESServiceInspectionTypeObservation(RESServiceInspectionType inspectionType) : base(inspectionType) { }
    }
    public class RESServiceInspectionTypeObservationCollection : InspectionCollection<RESServiceInspectionTypeObservation> { }
 
    public class RESServiceInspectionTypeObSeverity : ServiceInspectionTypeObSeverity
    {
       /// <summary>
-      /// Building a severity builds a new observation, which in turn builds a new inspection type:
-      /// three objects per severity.
+      /// Building a severity without an observation builds a new one, which in turn builds a new
+      /// inspection type: three objects per severity.
       /// </summary>
       public RESServiceInspectionTypeObSeverity() : base(new RESServiceInspectionTypeObservation()) { }
+
+      /// <summary>
+      /// Builds the severity under an observation the caller already has, so that several
+      /// severities can share one observation and its inspection type.
+      /// </summary>
+      public RESServiceInspectionTypeObSeverity(RESServiceInspectionTypeObservation observation) : base(observation) { }
    }
    public class RESServiceInspectionTypeObSeverityCollection : InspectionCollection<RESServiceInspectionTypeObSeverity> { }
 
    public class RESServiceInspectionTypeIndex : ServiceInspectionTypeIndex
    {
       public RESServiceInspectionTypeIndex() : base(new RESServiceInspectionType()) { }
+
+      /// <summary>
+      /// Builds the index under an inspection type the caller already has.
+      /// </summary>
+      public RESServiceInspectionTypeIndex(RESServiceInspectionType inspectionType) : base(inspectionType) { }
    }
    public class RESServiceInspectionTypeIndexCollection : InspectionCollection<RESServiceInspectionTypeIndex> { }
 
    public class RESServiceInspectionTypeDetail : ServiceInspectionTypeDetail
    {
       public RESServiceInspectionTypeDetail() : base(new RESServiceInspectionType()) { }
+
+      /// <summary>
+      /// Builds the detail under an inspection type the caller already has.
+      /// </summary>
+      public RESServiceInspectionTypeDetail(RESServiceInspectionType inspectionType) : base(inspectionType) { }
    }
    public class RESServiceInspectionTypeDetailCollection : InspectionCollection<RESServiceInspectionTypeDetail> { }
 
    public class RESServiceInspectionTypeComp : ServiceInspectionTypeComp
    {
       /// <summary>
-      /// This is the only constructor here that takes two parents, the inspection type first and
-      /// the component type second.
+      /// The type comp has two parents, the inspection type first and the component type second.
+      /// This constructor makes both of them new.
       /// </summary>
       public RESServiceInspectionTypeComp() : base(new RESServiceInspectionType(), new RESComponentType()) { }
+
+      /// <summary>
+      /// Relates an inspection type and a component type the caller already has.
+      /// </summary>
+      public RESServiceInspectionTypeComp(RESServiceInspectionType inspectionType, RESComponentType componentType)
+         : base(inspectionType, componentType) { }
    }
 
    public interface IRESServiceInspection : IServiceInspection { }
@@ -60,6 +88,11 @@
    public class RESServiceInspection : ServiceInspection, IRESServiceInspection
    {
       public RESServiceInspection() : base(new RESServiceInspectionType()) { }
+
+      /// <summary>
+      /// Builds the inspection with an inspection type the caller already has.
+      /// </summary>
+      public RESServiceInspection(RESServiceInspectionType inspectionType) : base(inspectionType) { }
    }
 
    /// <summary>
